Handlers of the typed tree drop event get the dragged node, the target node, the drop position and the promoted-to-root flag, and must work out themselves where the node ends up. The rule is easy to get wrong, and a drop into the node's own branch leads to a parent cycle. The event should state the parent the node lands under, the depth there, and whether that spot lies in its own branch. It should also give both nodes' data directly, and any node should be able to say whether it sits below another. Existing handlers and constructor calls must keep working.

TreeItemDropEventArgs<T> is a plain carrier today. It exposes DraggedItem, TargetItem, DropPosition and PromotedToRoot, and its own comment says that the position and the flag are stored as given and never combined. The question a drop handler nearly always has is which parent the node belongs to now, and none of the four values answers it alone.

The answer does follow from them. If the node is promoted to the root, there is no parent. If the position is Inside, the target is the parent. For every other position the node lands beside the target, so the target's own parent is the one wanted. That is three cases, and each handler that saves the new structure has to repeat them. One that forgets the flag, or treats the target as the parent every time, stores a wrong tree without any error.

I take a root folder A holding a file B, and a node X dropped next to B with PromotedToRoot false. Today the handler reads B as TargetItem and a position that is not Inside, and has to reach for B's parent by itself. With the new members NewParent is A and NewDepth is 1. If the same drop arrives with PromotedToRoot true, NewParent is null and NewDepth is 0, whatever the target is.

The second half of the need sits in the Depth comment. It warns that the parent links must not form a cycle, because the count then never ends. Yet a handler that follows a drop literally can build exactly such a cycle, and the event gives it no hint that it is about to.

Suppose A contains B and B contains C, and A is dropped Inside C. The landing parent is C, which is A's own grandchild. Today the arguments carry A, C and Inside, and nothing marks the drop as special. If the handler then makes C the parent of A, reading Depth on any of the three loops forever. With the new members NewParent is C, NewDepth is 3 as long as the links are untouched, and EntersOwnSubtree is true, so the handler can refuse before it touches a link.

EntersOwnSubtree needs a walk up the parent chain, and I put that walk on the node as IsDescendantOf. The chain belongs to TreeItem<T>, Depth already counts along it there, and code that reparents nodes without any drop can use the same check. Keeping it private to the event arguments would leave that code with the warning and no means to act on it.

I keep IsDescendantOf strict: a node is not its own descendant. That matches the usual meaning of the word, but it leaves one case for the event to cover. When a folder is dropped Inside itself, or beside one of its direct children, NewParent is the dragged node. EntersOwnSubtree therefore tests for the same reference first and only then asks IsDescendantOf. The Depth comment gets the same two-part rule, so that a reader of the warning knows what to test.

NewParent is resolved once, in the constructor, and kept in a field. The header comment says the generic arguments read data through the node, and reading the parent live would fit that habit. But a handler may well move the target, or several nodes, while it works. A live answer for a drop beside the target would then shift under it, while the parent intended at the moment of the drop is a fact about the event.

NewDepth and EntersOwnSubtree stay computed on read. Both walk the parent chain, and I do not want the constructor to do that: if the links were ever cyclic when the event is raised, counting depth there would hang every drop, even for handlers that never ask. Left lazy, the cost and the risk fall only on the reader. The price is that NewDepth follows later moves of the landing parent, so its comment says that it is the current depth.

The constructor keeps its four parameters in the same order, so the tree view that raises ItemDropped with this type goes on compiling as it is. The only new work there is a look at the flag, the position and at most one Parent property. The flag is tested first, so a promoted drop never touches the target at all. That seems the right order in meaning too, since the flag overrides whatever the position says.

One thing I take from the names and not from proof: that a promoted drop really means no parent. The tree view accepts Inside only for a folder without a parent, so the flag probably concerns drops beside a target. It should still be checked against the place where the flag is set. Whether ItemDropped is raised before or after the move does not matter for NewParent, because it depends on the target and not on where the dragged node currently hangs.

DraggedData and TargetData fill a smaller gap in the same spot. The header comment promises that the generic arguments read data through the node, but the drop arguments have no data member, so a handler has to go through DraggedItem.Data. I let both read the node on access, in line with that promise, instead of copying the values. The four existing properties return what they return now.

I leave the non-generic drop arguments alone. They hold plain object references, so they cannot ask a target for its parent, and a new constructor argument would read as null until every place that creates them passes it. A null there would look like a root drop, which is worse than offering nothing. Rejecting a bad drop by throwing from the constructor is also out: the decision belongs to the handler or the tree view, and an exception would change drops that pass through quietly today.

Tests should pin down the three landing cases: promoted, Inside, and beside a target, the last both for a nested target and for one without a parent, where NewParent is null and NewDepth is 0. For the branch check I want true for a drop Inside the node itself, beside its direct child and Inside a deeper one, and false for a sibling folder. One test should move the target after the arguments are built and find NewParent unchanged. IsDescendantOf needs a parent, a grandparent, the node itself and an unrelated node.

@@ -4,7 +4,9 @@
  * PropertyChanged only when the stored value really changes. Depth is not stored but counted from
  * the parent chain, so setting Parent also raises a change for Depth. The event argument classes
  * hand nodes to handlers: the generic ones are typed by T and read data through the node, while
- * the non-generic ones keep item and data as separate object references.
+ * the non-generic ones keep item and data as separate object references. The generic drop
+ * arguments also work out which parent the dragged node lands under, how deep that is, and
+ * whether the landing spot lies within the dragged node's own subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,8 @@
         /// <summary>
         /// Counts the steps up the parent chain on every read. A node with no parent is 0, and in
         /// root → folder → file the file reads 2. The parent links must not form a cycle, or this
-        /// loop never ends.
+        /// loop never ends. A new parent would close a cycle when it is this node itself or when
+        /// its IsDescendantOf returns true for this node.
         /// </summary>
         public int Depth
         {
@@ -153,6 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given node stands somewhere above this one in the parent chain. A
+        /// node is not its own descendant, so passing the node itself returns false.
+        /// </summary>
+        public bool IsDescendantOf(TreeItem<T> ancestor)
+        {
+            var current = m_Parent;
+
+            while (current is not null)
+            {
+                // TreeItem<T> does not override ==, so this compares references; two nodes that
+                // hold equal data are still different nodes.
+                if (current == ancestor)
+                    return true;
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the null-conditional call does nothing. The event args name the
@@ -185,10 +209,12 @@
         private readonly TreeItem<T> m_TargetItem;
         /// <summary>
         /// The drop position and promoted-to-root flag are stored exactly as given to the
-        /// constructor; this class never checks or combines them.
+        /// constructor. They are not checked against each other; only ResolveNewParent combines
+        /// them, to find the parent the dragged node lands under.
         /// </summary>
         private readonly TreeDropPosition m_DropPosition;
         private readonly bool m_PromotedToRoot;
+        private readonly TreeItem<T>? m_NewParent;
 
         public TreeItemDropEventArgs(
             TreeItem<T> draggedItem,
@@ -200,15 +226,62 @@
             m_TargetItem = targetItem;
             m_DropPosition = dropPosition;
             m_PromotedToRoot = promotedToRoot;
+            // Resolved once, so a handler that moves the target while it works still reads the
+            // parent that was meant when the drop happened.
+            m_NewParent = ResolveNewParent(targetItem, dropPosition, promotedToRoot);
         }
 
         public TreeItem<T> DraggedItem => m_DraggedItem;
 
         public TreeItem<T> TargetItem => m_TargetItem;
 
+        /// <summary>
+        /// Goes through the dragged node, so it returns whatever Data holds when it is read.
+        /// </summary>
+        public T DraggedData => m_DraggedItem.Data;
+
+        /// <summary>
+        /// Goes through the target node, so it returns whatever Data holds when it is read.
+        /// </summary>
+        public T TargetData => m_TargetItem.Data;
+
         public TreeDropPosition DropPosition => m_DropPosition;
 
         public bool PromotedToRoot => m_PromotedToRoot;
+
+        /// <summary>
+        /// The node the dragged item lands under, or null when it lands at the root level.
+        /// </summary>
+        public TreeItem<T>? NewParent => m_NewParent;
+
+        /// <summary>
+        /// The depth the dragged item has under NewParent, counted from the current depth of that
+        /// parent on every read; 0 at the root level.
+        /// </summary>
+        public int NewDepth => m_NewParent is null ? 0 : m_NewParent.Depth + 1;
+
+        /// <summary>
+        /// True when NewParent is the dragged item itself or lies below it. Assigning NewParent as
+        /// the dragged item's parent would then close a cycle, so such a drop must not be applied.
+        /// </summary>
+        public bool EntersOwnSubtree =>
+            m_NewParent is not null
+            && (m_NewParent == m_DraggedItem || m_NewParent.IsDescendantOf(m_DraggedItem));
+
+        private static TreeItem<T>? ResolveNewParent(
+            TreeItem<T> targetItem,
+            TreeDropPosition dropPosition,
+            bool promotedToRoot)
+        {
+            // Promotion wins over the position: the item leaves every folder.
+            if (promotedToRoot)
+                return null;
+
+            // Any position other than Inside puts the item beside the target, under the same parent.
+            return dropPosition == TreeDropPosition.Inside
+                ? targetItem
+                : targetItem.Parent;
+        }
     }
 
     public sealed class TreeItemDragCompletedEventArgs<T> : EventArgs
